Car parts only show their quality under narrow conditions. The view must have a LODGroup and exactly three quality materials must be configured; otherwise nothing changes. A part can also get stuck: once a worn material is shown, moving to a quality whose material is left empty keeps the worn look. Quality should be visible on views without a LODGroup and with any number of configured levels, using each level's maximum quality. A part without a material for its quality should look as it did before. Setups with three levels must keep choosing the same materials.

The quality look of a car part has two halves. `QualityView.GetMaterial` turns a quality into a material, and `CarPartStateData.SetQuality` puts that material on the renderers of the view. Both halves give up early, and the second half has no way back once it has changed something.

In `GetMaterial`, the first check returns null whenever `_instances.Count` is not 3. A part with two or four configured entries therefore never changes its look. Each `ViewInstance` carries a `MaxQuality`, but the method picks entries by index and never reads that value. A designer can fill in four limits and four materials and see no effect.

In `SetQuality`, a non-null material is only applied through `lodGroup.GetLODs()`. When `_view` has no LODGroup, the method logs a message and leaves every renderer alone. Small parts are probably modelled without LOD levels, so they are the ones that miss out. The state data already has a serialized `_renderers` list, which is the natural place to name the renderers for such a view.

The third problem is that a null material means "do nothing". Take three entries where the third material is unset, presumably because the prefab already looks new. A quality that maps to 0 puts the first material on the part. If the part is then repaired and the quality maps to 1, `GetMaterial` returns the unset third material, `SetQuality` skips its whole body, and the part still shows the first material. Under the new code the same sequence ends with the material that the renderer had before the first one was applied.

For the selection I keep the three-entry path exactly as it is, including its index-based fallbacks. It would be tidier to drive every count through `MaxQuality`, but existing three-entry setups have never had that value read, so their limits may be zero or wrong. Switching them over could change the look of parts that work today. Only counts other than three go to the new method, and those counts get no material at all now.

The new method sorts the entries by `MaxQuality` and takes the first entry whose limit is at or above the quality. With limits 25, 50, 75 and 100, a quality of 40 returns null today. With the new lines it selects the entry with limit 50. A quality of exactly 50 also selects that entry, because the comparison is inclusive, which fits the name `MaxQuality`. A quality of 120 lies above every limit and selects the entry with limit 100.

The limits are compared with the quality as it is passed in, not with the mapped value. The mapped value serves the three-entry path, where it is only compared with 1 and 0, so it says little about finer levels. I state the scale on the field and in a tooltip, because whoever fills in the list has to know it.

An entry with an unset material hands over to the next better entry that has one. If there is none, the result is null, and null now means the part's own look. So leaving the best level empty is a valid way to say "as modelled". An empty list needs its own early return: the search would give index -1, the last index would also be -1, and the loop would then read an invalid position. Sorting a copy with `OrderBy` leaves the serialized order alone, which matters because the three-entry path depends on it.

For the renderers, the LODGroup keeps priority, so a view that has one paints the same renderers as before. Without it, the assigned `_renderers` are used. If that list is empty, I look through the children of the view, so existing prefabs work without anybody filling in a list. I do that lookup when the quality is applied rather than storing its result, because a stored result could go stale when the view changes. The lookup costs a little on each call, and assigning `_renderers` avoids it.

Searching children needs two limits. Particle and trail renderers are also `Renderer` components, and a part material on them would look wrong, so only `MeshRenderer` and `SkinnedMeshRenderer` count. Objects listed in `_holders`, and everything below them, are skipped as well: they are separate things attached to the part, and an item sitting in a holder should not take on the part's wear. Both `_renderers` and `_holders` become protected so that the derived class can read them. Their names stay the same, so the serialized data still matches.

To restore a look, I have to remember what was replaced. `SetQuality` stores a renderer's `sharedMaterial` in a dictionary only the first time it replaces it. The switcher applies the quality again on every `SetView`, so without that check the second call would record the quality material itself as the previous one. The check also covers a renderer that appears in two LOD levels. After restoring, the dictionary is cleared, so the next replacement records whatever is on the renderer at that time.

I considered recording all materials up front and writing them back whenever the result is null. That would overwrite materials set by other code on parts that never show a quality material. With the dictionary, a null result on an untouched part does nothing, as today. Renderers destroyed in the meantime are skipped on restore. One assumption remains to be checked: two states probably do not share a view, since the second would record the first one's quality material as its starting point.

Callers need no change. `CarPartStateView` builds on `CarPartStateSwitcher`, and no public signature changes. The message about empty LOD renderers keeps its text, while an empty entry in `_renderers` gets a similar one. The missing-LODGroup message now appears only when no renderer was found by any route, since a view without a LODGroup is no longer a problem in itself.

Tests should pin down the limits first: with 25, 50, 75 and 100, the qualities 40, 50 and 120 select the second, second and fourth entry, also when the list is unsorted. They should check that three entries still choose by mapped quality, and that an empty list returns null. For the renderers, a view without a LODGroup should change its meshes but not those under a holder. Finally, applying a material twice and then moving to a quality without one must bring back the first material, not the applied one.

@@ -6,6 +6,8 @@
  * is active. Setup must run before SetView, because state data reads the Owner and Holders that
  * Setup assigns. Saving flattens every state's holder data into one list, default first and then
  * the filters in order, and loading consumes that list from the front in the same order.
+ * Car part states also show the part's quality through a material, and give their renderers the
+ * replaced materials back when there is no material for the quality.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -54,7 +56,8 @@
         public override void SetView(GameObject target)
         {
             base.SetView(target);
-            // Re-applies the stored quality to whichever state SetView has just made active.
+            // Re-applies the stored quality to whichever state SetView has just made active. That
+            // state may still show the material of an older quality.
             Active?.SetQuality(_quality);
         }
 
@@ -220,12 +223,16 @@
         
 
         #region Fields
-        [SerializeField] private List<Renderer> _renderers = new List<Renderer>();
+        /// <summary>
+        /// Renderers that show the quality of a car part whose view has no LODGroup. When the list
+        /// is empty, the meshes below the view are used instead.
+        /// </summary>
+        [SerializeField] protected List<Renderer> _renderers = new List<Renderer>();
         /// <summary>
         /// Objects expected to carry an IHolder component. Validate can fill this list from the
         /// view's children.
         /// </summary>
-        [SerializeField] private List<GameObject> _holders = new List<GameObject>();
+        [SerializeField] protected List<GameObject> _holders = new List<GameObject>();
         [SerializeField] protected GameObject _view;
         [SerializeField] protected GameObject _collider;
         #endregion
@@ -325,44 +332,116 @@
         #endregion
     }
 
+    /// <summary>
+    /// A visual variant that also shows the quality of the part by replacing the material of its
+    /// renderers.
+    /// </summary>
     [Serializable]
     public class CarPartStateData : GrabbableStateData
     {
         #region Fields
         [SerializeField] private QualityView _qualityView = new QualityView();
+        
+        /// <summary>
+        /// The material each renderer had before a quality material replaced it. Empty while no
+        /// quality material is shown.
+        /// </summary>
+        private readonly Dictionary<Renderer, Material> _replacedMaterials = new Dictionary<Renderer, Material>();
         #endregion
         
         #region API
         /// <summary>
-        /// Puts one shared material on every renderer of every LOD level in the view's LODGroup.
-        /// When no material is returned for the quality, or the view has no LODGroup, the renderers
-        /// keep their current materials.
+        /// Puts one shared material on every renderer that shows the quality. When no material is
+        /// returned for the quality, the renderers get back the materials they had before.
         /// </summary>
         public void SetQuality(float quality)
         {
             var targetMaterial = _qualityView.GetMaterial(quality);
-            if (targetMaterial != null)
-            {
-                if (_view.TryGetComponent(out LODGroup lodGroup))
-                {
-                    var lods = lodGroup.GetLODs();
-                    for (var i = 0; i < lods.Length; i++)
-                    {
-                        foreach (var renderer in lods[i].renderers)
-                        {
-                            if (renderer)
-                                renderer.sharedMaterial = targetMaterial;
-                            else
-                                Debug.Log("<color=#e310ea>EMPTY RENDERER IN LOD GROUP FOR: " + Owner.gameObject.name + " </color>");
-                        }
-                    }
-                }
+            if (targetMaterial == null)
+            {
+                RestoreMaterials();
+                return;
+            }
+            
+            foreach (var renderer in FindQualityRenderers())
+            {
+                // Only the first replacement is recorded. Later calls would otherwise record a
+                // quality material as the one to go back to.
+                if (!_replacedMaterials.ContainsKey(renderer))
+                    _replacedMaterials.Add(renderer, renderer.sharedMaterial);
+                
+                renderer.sharedMaterial = targetMaterial;
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing when this state has not replaced any material.
+        /// </summary>
+        private void RestoreMaterials()
+        {
+            foreach (var entry in _replacedMaterials)
+            {
+                // The renderer may have been destroyed since its material was replaced.
+                if (entry.Key)
+                    entry.Key.sharedMaterial = entry.Value;
+            }
+            
+            _replacedMaterials.Clear();
+        }
+        
+        /// <summary>
+        /// Uses every LOD level of the view's LODGroup, or the assigned renderers when there is no
+        /// LODGroup, or the meshes below the view when no renderers are assigned either.
+        /// </summary>
+        private List<Renderer> FindQualityRenderers()
+        {
+            var result = new List<Renderer>();
+            
+            if (_view.TryGetComponent(out LODGroup lodGroup))
+            {
+                foreach (var lod in lodGroup.GetLODs())
+                    AddRenderers(lod.renderers, "LOD GROUP", result);
+                
+                return result;
+            }
+            
+            if (_renderers != null && _renderers.Count > 0)
+            {
+                AddRenderers(_renderers, "RENDERER LIST", result);
+                return result;
+            }
+            
+            foreach (var renderer in _view.GetComponentsInChildren<Renderer>(true))
+            {
+                // Effects such as particles and trails are renderers too, but have no part surface.
+                var isMesh = renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
+                if (isMesh && !IsInsideHolder(renderer.transform))
+                    result.Add(renderer);
+            }
+            
+            if (result.Count == 0)
+                Debug.Log("<color=#e310ea>COULD NOT FIND LOD GROUP FOR: " + Owner.gameObject.name + " </color>");
+            
+            return result;
+        }
+        
+        private void AddRenderers(IEnumerable<Renderer> source, string sourceName, List<Renderer> result)
+        {
+            foreach (var renderer in source)
+            {
+                if (renderer)
+                    result.Add(renderer);
                 else
-                {
-                    Debug.Log("<color=#e310ea>COULD NOT FIND LOD GROUP FOR: " + Owner.gameObject.name + " </color>");
-                }
-            }
-
+                    Debug.Log("<color=#e310ea>EMPTY RENDERER IN " + sourceName + " FOR: " + Owner.gameObject.name + " </color>");
+            }
+        }
+        
+        /// <summary>
+        /// Holder objects and whatever they hold do not share the quality of this part.
+        /// </summary>
+        private bool IsInsideHolder(Transform child)
+        {
+            return _holders.Any(x => x && child.IsChildOf(x.transform));
         }
         #endregion
     }
@@ -375,7 +454,8 @@
     }
     
     /// <summary>
-    /// Maps a quality value to one of three materials.
+    /// Maps a quality value to one of the configured materials. Three entries are chosen through the
+    /// game's parts quality ranges, any other number of entries through their own MaxQuality.
     /// </summary>
     [Serializable]
     public class QualityView
@@ -384,28 +464,42 @@
         [Serializable]
         private class ViewInstance
         {
+            /// <summary>
+            /// Highest quality this entry covers, on the scale of the value given to GetMaterial.
+            /// </summary>
+            [Tooltip("Highest part quality this entry covers. Ignored when there are exactly three entries.")]
             public float MaxQuality;
+            /// <summary>
+            /// May be left unset, in which case a better entry can stand in.
+            /// </summary>
             public Material Material;
         }
         #endregion
         
         
         #region Fields
+        /// <summary>
+        /// The number of entries that is chosen by position through the parts quality ranges.
+        /// </summary>
+        private const int RangeCount = 3;
+        
         [SerializeField] private List<ViewInstance> _instances = new List<ViewInstance>();
         #endregion
         
         
         #region API
         /// <summary>
-        /// Requires exactly three entries; any other count returns null. The quality is first
-        /// mapped through the game's parts quality ranges. A result of about 1 picks the third
-        /// material. A result of 0 or less picks the first, falling back to the second when the
-        /// first is unset. Anything else, such as 0.5, picks the second, falling back to the third.
+        /// With exactly three entries, the quality is first mapped through the game's parts quality
+        /// ranges. A result of about 1 picks the third material. A result of 0 or less picks the
+        /// first, falling back to the second when the first is unset. Anything else, such as 0.5,
+        /// picks the second, falling back to the third. Any other count is chosen by MaxQuality.
+        /// Null means that the part should keep its own look.
         /// </summary>
         public Material GetMaterial(float quality)
         {
-            if (_instances.Count != 3)
-                return null;
+            // Three entries stay with the ranges, because their MaxQuality may never have been set.
+            if (_instances.Count != RangeCount)
+                return GetMaterialByMaxQuality(quality);
             
             var mappedQuality = MELRALIX.Game.Instance.Database.Settings.PartsQualityRanges.EvaluateQuality(quality);
             
@@ -416,6 +510,31 @@
                 return _instances[0].Material ? _instances[0].Material : _instances[1].Material;
 
             return _instances[1].Material ? _instances[1].Material : _instances[2].Material;
+        }
+        
+        /// <summary>
+        /// Picks the entry with the lowest MaxQuality that still covers the quality, or the best
+        /// entry when the quality lies above all of them. An unset material falls back to the next
+        /// better entry that has one, and to null when there is none.
+        /// </summary>
+        private Material GetMaterialByMaxQuality(float quality)
+        {
+            if (_instances.Count == 0)
+                return null;
+            
+            // Sorts a copy, so the order set in the inspector does not matter and is not changed.
+            var ordered = _instances.OrderBy(x => x.MaxQuality).ToList();
+            var index = ordered.FindIndex(x => quality <= x.MaxQuality);
+            if (index < 0)
+                index = ordered.Count - 1;
+            
+            for (var i = index; i < ordered.Count; i++)
+            {
+                if (ordered[i].Material)
+                    return ordered[i].Material;
+            }
+            
+            return null;
         }
         #endregion
     }
